The level's flow mixes up its stages. While the briefing is still up, leftover life or end-of-round state can raise the failure panel or hand out stars, and stars given there use up the award for the real win. Resuming a pause opened over the briefing or a result releases the shared window flag while that panel is still showing. Starting twice charges 5 TiLi twice.

Win and loss should be decided only while a paid round is running. Resuming should return to whatever was interrupted, and starting should work only from the briefing. Prices and rewards stay the same.

The class runs one level from briefing to result, but nothing in it records how far the level has got. Update works that out again every frame from save.life, BaseController.isOver, BaseGuaiWu.sumCount and two booleans, isover and quit. None of these says whether the player has paid and begun. The briefing is only a panel position plus save.windowOpen, and the outcome checks look at neither.

The first consequence is in the life test. Update shows the failure panel whenever save.life is below 1, with no regard for the briefing. Start sets windowOpen, goldcoin, the briefing position and isover, but it does not touch life. If life is still 0 from a lost round when the scene loads again, the first Update puts Failure at x = 0 on top of the briefing and sets UIPublic.zanting. Other classes probably reset life at some point, but this class should not depend on that happening before its first frame.

The success test has the same hole and costs more. Suppose isOver is still true, sumCount is 0 and life is 7 while the briefing is showing. Today the condition holds, over() runs, and isover becomes true. Stars are awarded for a round nobody has played. Once the player pays and wins properly, isover is already true, so that win gives nothing. With the new check, the phase is Briefing, the outcome is not examined at all, and the later win is judged when it happens.

The third weakness is in ONjixu. It clears quit and sets windowOpen to false whatever lies under the pause panel. If a pause is raised over the briefing, then resuming today leaves windowOpen false with the briefing still at x = 0 and no TiLi paid. The header says that flag is what blocks the spawn button and the Escape pause, so clearing it lets go of the very hold the briefing relies on. The same happens over a success panel.

I want one explicit value for the stage of the level: Briefing, Playing, Paused, Won or Lost. The alternative the code suggests is a third boolean, something like a started flag, tested in each condition. That would close the briefing hole, but ONjixu would still have to work out from several flags which panel it is returning to, and combinations such as finished and not started would remain possible. A single phase rules those out and makes each check short.

Paused needs one more piece of information, the phase it interrupted, so I keep that in resumePhase. I considered simply refusing a pause outside Playing. However, the pause panel may be a way out of the level from the briefing, and refusing would take away something that works today. Remembering the interrupted phase keeps the panel available and corrects only what happens on return.

I keep quit but change what it means. Today it is a latch that stays true for as long as the pause lasts. It is also set outside Update, probably by the pause button and the focus handler, and those places can go on setting it unchanged. Update now consumes it as a request: it clears quit and enters Paused unless the level is already there. A second request during a pause therefore cannot overwrite resumePhase with Paused, which would leave ONjixu with no way out.

The order inside Update matters. The outcome is still examined before the Escape key and the pause request. If a round is won in the same frame that a pause is requested, over() runs first, the phase becomes Won, and the pause is laid over the result. Had the pause gone first, a player leaving from the pause panel would lose an award they had earned. Escape keeps its windowOpen test, and because a loss sets that flag before the key is read, Escape stays blocked on the frame of the loss.

Once the phase is Paused, the outcome waits. Today a life total that falls below 1 during a pause puts the failure panel up together with the pause panel. With the phase, the loss is noticed on the first Update after resuming. I think that reads better, and play is meant to be held during a pause anyway, so it should rarely matter.

Loss cannot simply be final. The present else branch moves Failure back to x = 5000 as soon as life is 1 or more, so life given back during a loss makes the panel disappear. I keep that by letting Lost return to Playing when life recovers. That path does not clear windowOpen or UIPublic.zanting, exactly as the else branch does not today; whatever restores the life must probably do it. Won, by contrast, is final for the scene, which is the job isover did.

The else branch also has a quieter role: it moves Failure off screen on ordinary frames, including the first one. If the panel is placed on screen in the scene, dropping that branch would expose it during the briefing. Start therefore moves it to 5000 once. The failure and pause panels are still reapplied every frame while their phase lasts, since another script could clear windowOpen in the meantime and today's code would set it again.

ONStart gets a check that the phase is Briefing. At present each call with at least 5 TiLi takes another 5 and calls BaseController.restart(), so two calls starting from 20 leave 10. Under the new lines the first call leaves 15 and moves to Playing, and the second returns at once. I set Playing right after restart(), so the outcome check opens only when the round has been reset. With fewer than 5 TiLi the phase stays Briefing. It is worth checking in the scene that no result panel is wired to ONStart as a way to replay, because that would now do nothing.

For ONjixu, a pause during play gives the same result as before: the phase returns to Playing, windowOpen becomes false, UIPublic.zanting becomes false and the panel goes to -3000. Over the briefing, windowOpen now stays true. Over a loss, zanting is cleared for a moment and set again by the next Update, which already happens today. A call made when nothing is paused during play also still clears both flags, so any extra wiring of that handler keeps its effect.

Tests should pin down the transitions more than the positions. Life 0 during the briefing must leave Failure at 5000, and life 7 with isOver true and sumCount 0 must award nothing until the round has started, then exactly once across several frames. A pause over the briefing followed by a resume should leave windowOpen true, and the same steps during play should leave it false. Two pause requests need only one resume, two starts cost 5 TiLi, and a loss followed by life 1 should hide the panel and allow a later win.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's flow, from the briefing panel shown in Start, through paying 5 TiLi in ONStart,
- * to the end of the round. Each frame Update reads shared static state in save, BaseController and
- * BaseGuaiWu to do one of three things: show the failure panel, award stars once on success, or
- * hold the level paused. Panels are shown by moving them to x = 0 and hidden by moving them far
+ * to the end of the round. The level is always in one LevelPhase. While a round is being played,
+ * Update reads shared static state in save, BaseController and BaseGuaiWu to decide whether it is
+ * lost or won; stars are awarded once, on the step to Won. A pause can interrupt any phase, and
+ * ONjixu goes back to it. Panels are shown by moving them to x = 0 and hidden by moving them far
  * off screen. save.windowOpen is a shared flag; while it is set, the OnGUI spawn button and the
  * Escape pause are blocked. The button handlers load scene 0, this scene (67) or the next one
  * (68).
@@ -13,13 +14,25 @@
 {
 	public GUISkin customSkin;
 	/// <summary>
-	/// Set after over() runs, so rewards are granted only once even though the end condition stays
-	/// true on later frames.
-	/// </summary>
-	private bool isover;
-	/// <summary>
-	/// Pause latch: while it is true, Update shows the pause panel again every frame, and only
-	/// ONjixu clears it.
+	/// Briefing lasts until ONStart has been paid for. Lost goes back to Playing if life is
+	/// restored, while Won is final for this scene.
+	/// </summary>
+	private enum LevelPhase
+	{
+		Briefing,
+		Playing,
+		Paused,
+		Won,
+		Lost
+	}
+	private LevelPhase phase = LevelPhase.Briefing;
+	/// <summary>
+	/// The phase the pause panel interrupted. Only meaningful while phase is Paused.
+	/// </summary>
+	private LevelPhase resumePhase = LevelPhase.Briefing;
+	/// <summary>
+	/// Pause request: the next Update clears it and enters Paused. The pause itself then lasts
+	/// until ONjixu.
 	/// </summary>
 	private bool quit;
 	public Transform dong1;
@@ -45,32 +58,83 @@
 		save.windowOpen = true;
 		save.goldcoin = 60;
 		this.renwuban.transform.position = new Vector3(0f, 0f, 0f);
-		this.isover = false;
+		this.moveFailure(5000f);
+		this.phase = LevelPhase.Briefing;
+	}
+	private void moveFailure(float x)
+	{
+		this.Failure.transform.position = new Vector3(x, this.Failure.transform.position.y, 0f);
+	}
+	/// <summary>
+	/// Decides the running round. Life below 1 loses it before success is looked at, so over()
+	/// runs only with life left, and the step to Won keeps it from running again.
+	/// </summary>
+	private void checkOutcome()
+	{
+		if (save.life < 1)
+		{
+			this.phase = LevelPhase.Lost;
+		}
+		else if (BaseController.isOver && BaseGuaiWu.sumCount == 0)
+		{
+			this.over();
+			this.phase = LevelPhase.Won;
+		}
+	}
+	/// <summary>
+	/// Takes the failure panel away when life has been restored. windowOpen and UIPublic.zanting
+	/// are not released here.
+	/// </summary>
+	private void checkRecovery()
+	{
+		if (save.life >= 1)
+		{
+			this.moveFailure(5000f);
+			this.phase = LevelPhase.Playing;
+		}
+	}
+	/// <summary>
+	/// A repeated request must not replace resumePhase with Paused, or ONjixu could never leave
+	/// the pause.
+	/// </summary>
+	private void enterPause()
+	{
+		if (this.phase != LevelPhase.Paused)
+		{
+			this.resumePhase = this.phase;
+			this.phase = LevelPhase.Paused;
+		}
 	}
 	private void Update()
 	{
-		// Checked every frame. With life 0 the failure panel stays up, and over() is never reached
-		// because it also needs life > 0.
-		if (save.life < 1)
+		// Life and isOver can still hold values from an earlier round during the briefing, so
+		// they are read only once the round has started.
+		switch (this.phase)
+		{
+		case LevelPhase.Playing:
+			this.checkOutcome();
+			break;
+		case LevelPhase.Lost:
+			this.checkRecovery();
+			break;
+		}
+		if (this.phase == LevelPhase.Lost)
 		{
 			save.windowOpen = true;
 			UIPublic.zanting = true;
-			this.Failure.transform.position = new Vector3(0f, this.Failure.transform.position.y, 0f);
-		}
-		else
-		{
-			this.Failure.transform.position = new Vector3(5000f, this.Failure.transform.position.y, 0f);
-		}
-		if (BaseController.isOver && BaseGuaiWu.sumCount == 0 && !this.isover && save.life > 0)
-		{
-			this.over();
-			this.isover = true;
+			this.moveFailure(0f);
 		}
 		if (Input.GetKey(KeyCode.Escape) && !save.windowOpen)
 		{
 			this.quit = true;
 		}
+		// Handled after the outcome, so a round won in this same frame is still rewarded.
 		if (this.quit)
+		{
+			this.quit = false;
+			this.enterPause();
+		}
+		if (this.phase == LevelPhase.Paused)
 		{
 			this.zanting.transform.position = new Vector3(0f, 0f, 0f);
 			UIPublic.zanting = true;
@@ -132,6 +196,11 @@
 	}
 	public void ONStart()
 	{
+		// Only the briefing can start a round, so a second call does not charge again.
+		if (this.phase != LevelPhase.Briefing)
+		{
+			return;
+		}
 		// With fewer than 5 TiLi the level cannot be paid for, and the player is sent back to
 		// scene 0.
 		if (save.TiLi < 5)
@@ -146,6 +215,7 @@
 			save.TiLi += -5;
 			PlayerPrefs.SetInt("TiLi", save.TiLi);
 			BaseController.restart();
+			this.phase = LevelPhase.Playing;
 			UIdaoju.POS1 = 1;
 			UIdaoju.POS2 = 6;
 			UIdaoju.POS3 = 7;
@@ -192,13 +262,18 @@
 		}
 	}
 	/// <summary>
-	/// Undoes what the quit branch of Update sets. quit must be cleared, or the next Update would
-	/// reopen the pause panel.
+	/// Closes the pause panel and goes back to the phase it interrupted. quit must be cleared, or
+	/// a pending request would reopen the panel on the next Update. windowOpen is released only
+	/// for Playing; in any other phase another panel is still up.
 	/// </summary>
 	public void ONjixu()
 	{
 		this.quit = false;
-		save.windowOpen = false;
+		if (this.phase == LevelPhase.Paused)
+		{
+			this.phase = this.resumePhase;
+		}
+		save.windowOpen = this.phase != LevelPhase.Playing;
 		UIPublic.zanting = false;
 		this.zanting.transform.position = new Vector3(-3000f, 0f, 0f);
 	}
